A notification that carries a position should always let the map locate a vehicle for which we hold no position. Today that fails when the vehicle already has stored data without a location and that data is stamped at the same time as the notification or later. The pushed position is dropped and the handler gives up silently, which matters most for an SOS alert.

When no location is known from any source, the pushed one should be used and saved whatever the timestamps say. When a location is already known, the present rule stays: only a strictly newer push replaces it.

The comment above the call to UpdateLocationOptimistically makes a promise: a position that arrives only in the push can make a vehicle with no stored location locatable. The code keeps that promise in only some cases. I want it to hold whenever the push really is the only source of a position.

The cause is the condition on the branch that updates existing vehicle data. It asks for a pushed location and for notification.TimeStamp to be greater than the Timestamp on VehicleData. Nothing in it asks whether VehicleData has a Location at all. The timestamp is there to stop an old push from overwriting a better position, but here it also guards an empty slot, where there is nothing to protect.

Take a vehicle whose VehicleData is stamped 10:05 with a null Location, whose ConnectedVehicleData has no LastRecordedLocation, and a push stamped 10:00 with a position. The early guard does not return, because the push has a location. The comparison 10:00 > 10:05 is false, so nothing is assigned. Back in OnHandleAsync both locations are still null and the method returns. A position was in hand and nobody gets to see it.

This state looks quite reachable. The existing description of the method says that location is intentionally left out when syncing with the backend, so a sync probably can leave fresh vehicle data with no position in it. Equal stamps fail too, since the comparison is strict: data and push both stamped 10:00 give the same silent return. If Timestamp can be null, the comparison is false as well and the position is lost in the same way.

The rule I settle on is that timestamps only decide between two positions. If the vehicle has no location from either source, the pushed one is taken without looking at the stamps. With the example above, the 10:00 position goes into VehicleData.Location, setLocation becomes true, the vehicle is handed to UpsertVehicle, and the check in OnHandleAsync now passes, so the flow can go on to locating it.

The narrower question is what "no location" means. Testing only VehicleData.Location would be shorter, but it would change a case that works today. Suppose VehicleData is stamped 10:05 without a Location, while ConnectedVehicleData does have a LastRecordedLocation, and the push is stamped 10:00. At present the push is ignored and the vehicle is still locatable from the connected data. Putting an older pushed position beside it could send the map to the wrong one, so I leave the timestamp in charge there.

That makes the test the same one OnHandleAsync already applies before giving up: neither VehicleData.Location nor ConnectedVehicleData.LastRecordedLocation. I would rather have both places ask through one small helper than keep two copies of the condition. If they drifted apart, the method could again refuse a position and then give up for want of one. The decision about stamps gets its own helper, where the comment on strictness can sit next to the comparison it describes.

Dropping the comparison altogether would also cure the example, but a late push could then overwrite a newer position. With a stored location and data stamped 10:05, a push stamped 10:00 must still leave it alone, and so must one stamped exactly 10:05. A push stamped one second later replaces it, as it does now. Loosening the comparison to greater-or-equal would fix only the tie and would alter that rule for everyone.

The early guard can become simpler at the same time. It returns only when both the stored and the pushed location are missing, yet a push without a location never has anything to contribute. If the stored data has a location and the push has none, the present update condition is false anyway, so returning at once gives the same result. After that guard the pushed value is known to exist, and the two conditional expressions that fall back to null when building a Position have no remaining purpose. Removing them lets the decision deal only with whether to take the position.

One limit remains, and I accept it. I do not touch VehicleData.Timestamp, because it appears to describe the vehicle data as a whole and moving it back to the push time would misstate the rest. So after the 10:00 position is taken into data stamped 10:05, a further push stamped 10:03 is compared with 10:05 and ignored. That is no worse than today, when both would be dropped, but it is a separate question from having no position at all.

The callers need no change. The location bump and SOS handlers both derive from this class and call OnHandleAsync with their notification, and its signature stays as it is. What they gain is that the vehicle is located in a case where the call used to end quietly, along with a write through UpsertVehicle that did not happen before. That write keeps its existing arguments and its tolerance of failure. The comments that speak only of a newer location need to mention the new case as well.

Tests should pin the missing-location case with stored data newer than the push and with equal stamps, checking that the vehicle is saved with the pushed position and passed on to the map. Beside them belong the cases that must not move: a stored location with an older or equal push stays, a strictly newer push replaces it, and a vehicle with only a connected location ignores an older push. A push without a position should cause no save, whether or not the vehicle has a location.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared flow for notifications that carry a vehicle position: resolve the vehicle by VIN,
-    /// merge in a newer pushed location, then have the map locate it.
+    /// merge in a pushed location that is newer than the stored data or the only one known,
+    /// then have the map locate it.
     /// </summary>
     public abstract class LocateVehiclePushNotificationHandler
     {
@@ -44,9 +45,10 @@
             }
 
             // This runs before the location check. A position that arrives only in the push can
-            // therefore make a vehicle with no stored location locatable.
+            // therefore make a vehicle with no stored location locatable, however its stored data
+            // is stamped.
             await UpdateLocationOptimistically(garageMember, notification);
-            if ((garageMember?.VehicleData?.Location == null) && (garageMember?.ConnectedVehicleData?.LastRecordedLocation == null))
+            if (!HasAnyLocation(garageMember))
             {
                 return;
             }
@@ -59,7 +61,8 @@
         /// The garageMember was fetched from local via GarageService.GetVehicleByVIN. However, this object does not contain the latest location,
         /// as even when syncing with the backend, we intentionally do not sync location. This sync would be problematic due to the lack of
         /// any synchronization model for update or delete of our location. In this context, one client wins as the backend is written very poorly
-        /// Thus, when our push contains a location which is more recent than the object we have from garage service local, we set a new location
+        /// Thus, when our push contains a location which is more recent than the object we have from garage service local, or when that object
+        /// holds no location at all and the timestamp has nothing to protect, we set a new location
         /// for the vehicle and then going forward save that location change to local db. We do not yet alert the MainMapController, that right
         /// action happens in the calling code after these actions.
         /// </summary>
@@ -68,8 +71,8 @@
             VehicleLocationNotificationBase notification)
         {
             bool setLocation = false;
-            // There is nothing to store or compare when neither side has a location.
-            if (vehicle?.VehicleData?.Location == null && notification?.Location == null)
+            // Without a pushed location there is nothing to store, whatever the vehicle already has.
+            if (notification?.Location == null)
             {
                 return;
             }
@@ -80,15 +83,13 @@
             {
                 vehicle.VehicleData = new VehicleData
                 {
-                    Location = new Position(notification.Location.HasValue ? (Position)notification.Location.Value : null)
+                    Location = new Position((Position)notification.Location.Value)
                 };
                 setLocation = true;
             }
-            else if (notification.Location.HasValue && notification.TimeStamp > vehicle?.VehicleData?.Timestamp)
+            else if (ShouldTakePushedLocation(vehicle, notification))
             {
-                // The comparison is strict. Stored data stamped T keeps its location for a push
-                // stamped T, and is replaced by a push stamped T plus one second.
-                vehicle.VehicleData.Location = new Position(notification.Location.HasValue ? (Position)notification.Location.Value : null);
+                vehicle.VehicleData.Location = new Position((Position)notification.Location.Value);
                 setLocation = true;
             }
 
@@ -100,5 +101,36 @@
                 try { await garageService.UpsertVehicle(vehicle, true, false, false); } catch { }
             }
         }
+
+        /// <summary>
+        /// Decides whether the pushed location goes into vehicle data that already exists.
+        /// That data can be stamped later than the push and still hold no location, so the
+        /// timestamps only count when there is a known location that an older push could displace.
+        /// </summary>
+        private static bool ShouldTakePushedLocation(
+            Vehicle vehicle,
+            VehicleLocationNotificationBase notification)
+        {
+            // Without the push there would be nothing to locate, so even an older position is
+            // better than none.
+            if (!HasAnyLocation(vehicle))
+            {
+                return true;
+            }
+
+            // The comparison is strict. Stored data stamped T keeps its location for a push
+            // stamped T, and is replaced by a push stamped T plus one second.
+            return notification.TimeStamp > vehicle.VehicleData.Timestamp;
+        }
+
+        /// <summary>
+        /// Tells whether a location is known for the vehicle, either in its vehicle data or as the
+        /// last recorded location of its connected vehicle data.
+        /// </summary>
+        private static bool HasAnyLocation(Vehicle vehicle)
+        {
+            return vehicle.VehicleData?.Location != null
+                || vehicle.ConnectedVehicleData?.LastRecordedLocation != null;
+        }
     }
 }
